When an archive tag or accumulation cannot be read, a FlowCal v5 type 4 history record should say so. Today most numeric fields take whatever the failed read left behind, so a missing pressure, heating value, gas component or net volume can pass for a real measurement. Every numeric field whose read fails, including flow time, total volume, both volume indexes and total energy, should hold the FlowCal no-value sentinel, unscaled. Fields that read successfully must keep exactly the values and scaling they have now, because custody figures depend on them.

The type 4 record is filled field by field, and nearly every field follows one pattern: a local is set to FlowCal.fNoValue, the local goes to Archive_GetTagValue as an out argument, and the local is then copied into the record. The first step looks like a default for a failed read, but it is not one. An out argument is always written by the callee, so the sentinel is gone by the time the call returns, whatever the result was.

The comment beside the pulse read already admits this. It says that on a failed read Pulses gets whatever Archive_GetTagValue leaves there, and that the same holds for each ignored read below. The mole fractions do test the result, but only to decide whether to multiply by 100. Their assignment runs either way, so the test gives no protection against a failed read.

This matters because of what the record is for. A downstream system can recognise fNoValue as "not available". A leftover number, most likely zero though that depends on the callee, looks like a measurement. Zero methane or zero static pressure is a plausible-looking statement about the gas, and nothing in the record marks it as a gap.

Take methane. If Scaz.Molf[00] reads as 0.85, the present lines multiply it and export 85, and the new lines do the same. If the read fails and leaves 0, the present lines skip the multiplication and export 0. The new lines export fNoValue. It also has to be the plain sentinel, not the sentinel times 100, so the scaling must stay conditional on success.

Flow time is the most awkward case, because fValue lives on and feeds the pulse calculation further down. A successful 1440 becomes 24 after the division by 60, and that stays. On a failed read that leaves 0, fValue is 0 today, which a check against the sentinel cannot tell from a real flow time of zero. With fNoValue in place, the later calculation skips it as it is meant to.

I put the rule in one small wrapper around Archive_GetTagValue that returns the same bool and replaces the out value with fNoValue when that bool is false. A second helper builds on it: it takes a scale and returns the reading multiplied, or the bare sentinel. Most fields then become one assignment. The alternative is an else branch at each field, which would add four lines to some thirty-five places and leave the next new field free to forget it.

Changing Archive_GetTagValue itself is tempting, but I leave it alone. The other history builders in Export probably call it as well, and some may rely on what it leaves after a failure. Keeping the rule next to the type 4 record limits the difference to this one format. The helper names carry V5Type4 so that they do not clash with anything else in the partial class.

Flow time, the direct pulse read and C prime use the bool helper, because they either need the result or need a local. Flow time keeps its division by 60f instead of passing 1f / 60f as a scale, since multiplying by a rounded reciprocal can change the last digit. C prime converts the raw value only after a successful read, so it needs the bool. Comparing the value with the sentinel instead would treat a successful reading equal to the sentinel differently from today.

Heating value has a conditional factor: 1000 when Mcls_Mtyp_Msys is true and the firmware is older than Version1029. I choose the factor first and pass it to the scaling helper. A reading of 1.05 still becomes 1050 in that case and stays 1.05 in the others. A failed read gives fNoValue in all of them. The condition itself does not move to any other field.

The accumulations have the same flaw through a different call. For net volume, one false result covers the start, end and total, so all three go back to fNoValue together. The indexes are then floored as before. The sentinel is noted elsewhere in these lines as -32000.0f, already a whole number, so flooring does not disturb it. A successful 2.5 in MMCF still gives 2500 for total volume. For energy only the total is exported, so only lEVal needs restoring.

One point still has to be checked: whether Archive_GetAccumulations can return false while leaving a usable total, for instance when only the start index is missing. If it can, this change would hide that total behind the sentinel. I take a false result to mean that the values cannot be trusted, which is how the MMCF scaling already treats it, but it is worth confirming with a record that lacks one index.

The hexane choice keeps its shape. When bIsHeptaneFromVarI is true, Scaz.Molf[31] fills Hexane and the four heavier components are set to fNoValue; otherwise indices 14 to 18 fill the five fields. Only the way each value is obtained changes. I keep the assignments in their present order too, because an exception partway leaves the record filled up to that point, and reordering would change which fields are set. Convert.ToInt32 can still throw on a very large volume index; that is a separate matter and I do not touch it.

Several comments become false and have to follow the code: the one on the ignored pulse result, the one saying the energy return value is not used, and the one on K factor, meter factor and Fpv. The locals that only carried pressure, temperature, extension and those three factors have no purpose once the values go straight into the record, so their declarations go as well. Signatures stay put, which matters because Export has several overloads of FlowCal_FlowDataHistory for other formats.

Tests should go through ExportData on Export, as the existing ones do. One archive with every tag readable should pin the current output, including the factors 100 and 1000 and the division by 60. A second archive that lacks a mole fraction tag, the flow time tag and the net volume accumulation should show fNoValue in each matching field, and in pulses where they derive from flow time. A real zero reading should still come out as zero, since telling it apart from a missing one is the whole point.

@@ -32,9 +32,8 @@
 				Int32 iTimestamp = FlowCal.nNoValue;
 				float fValue;
 				bool bIsValid;
-				float f_AvgDiffPressure, sngPulses, sngPressure, sngTemperature, sngExtension;
+				float f_AvgDiffPressure, sngPulses;
 				bool bIsHeptaneFromVarI;
-				float f_AvgKFac, f_AvgMFac, f_AvgFpv;
 					// The timestamp is converted from ArchiveFactDateTime, but only when
 					// ClosingTimestamp is set; otherwise the nNoValue sentinel is cast to uint
 					// unchanged.
@@ -50,14 +49,15 @@
 					// type other than daily uses the hourly tag.
 					if(newArchiveFact.ArchiveType == ArchiveFact.eArchiveType.daily)
 					{
-						bIsValid = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Dy.RkvI.Flsc", out fValue);
+						bIsValid = FlowCalV5Type4_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Dy.RkvI.Flsc", out fValue);
 					}
 					else
 					{
-						bIsValid = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Flsc", out fValue);
+						bIsValid = FlowCalV5Type4_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "MrkS.RkvS.Hr.RkvI.Flsc", out fValue);
 					}
 					// Scaled only on a successful read, e.g. 1440 becomes 24. fValue keeps this
-					// scaled flow time for the pulse calculation further down.
+					// scaled flow time for the pulse calculation further down. A failed read leaves
+					// it at fNoValue, which that calculation skips.
 					if(bIsValid == true)
 					{
 						fValue = fValue / 60f;
@@ -96,11 +96,8 @@
 							{
 								sPulsesTag = "Macm.PlsK.Hr";
 							}
-							// The return value is ignored here. An out argument is always written
-							// by the callee, so on a failed read Pulses gets whatever
-							// Archive_GetTagValue leaves there rather than the fNoValue set above;
-							// the same holds for each ignored read below.
-							Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sPulsesTag, out sngPulses);
+							// The return value is not needed here: a failed read gives fNoValue.
+							FlowCalV5Type4_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sPulsesTag, out sngPulses);
 						}
 						else
 						{
@@ -119,19 +116,13 @@
 					//not sure what to pass here but I think -32000.0f is right.
 					newFlowCalHistoryType.LiquidMass = FlowCal.fNoValue;
 
-					sngPressure = FlowCal.fNoValue;
-					Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Pres", out sngPressure);
-					newFlowCalHistoryType.AveragePressure = sngPressure;
-
-					sngTemperature = FlowCal.fNoValue;
-					Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Temp", out sngTemperature);
-					newFlowCalHistoryType.AverageTemperature = sngTemperature;
+					newFlowCalHistoryType.AveragePressure = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Pres", 1.0f);
+
+					newFlowCalHistoryType.AverageTemperature = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.InSc.Temp", 1.0f);
 
 					// Extension, pressure and temperature are copied from their tags without
 					// scaling.
-					sngExtension = FlowCal.fNoValue;
-					Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ixtf", out sngExtension);
-					newFlowCalHistoryType.AverageExtension = sngExtension;
+					newFlowCalHistoryType.AverageExtension = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ixtf", 1.0f);
 
 					//not sure what to pass here but I think -32000.0f is right.
 					newFlowCalHistoryType.RawVolume = FlowCal.fNoValue;
@@ -149,7 +140,7 @@
 					// exported instead.
 					if (newMdVf.Vrsn >= (ushort)ClassMdvf.eVersion.Version1026)	//v.1026(7000010)
 					{
-						if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Cprm", out fValue) == true)
+						if (FlowCalV5Type4_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Cprm", out fValue) == true)
 						{
 							float CPrime;
 							// Msys.Value throws when Mcls_Mtyp_Msys has no value, which ends in
@@ -190,6 +181,13 @@
 						lVEnd = lVEnd * 1000.0f;
 					}
 				}
+				else
+				{
+					// The failed call has overwritten all three, so the sentinel is set again.
+					lVVal = FlowCal.fNoValue;
+					lVStart = FlowCal.fNoValue;
+					lVEnd = FlowCal.fNoValue;
+				}
 				newFlowCalHistoryType.TotalVolume = lVVal;
 
 				// The indexes are floored to whole numbers, e.g. 1234.7 gives 1234.0.
@@ -203,27 +201,22 @@
 				lEVal = FlowCal.fNoValue;
 				lEStart = FlowCal.fNoValue;
 				lEEnd = FlowCal.fNoValue;
-				// Only the energy total is exported; the start and end values and the return value
-				// are not used.
-				Archive_GetAccumulations(bSwapW, RkCf.eAcmK.Energy, newMcfg, newArchiveConfiguration, newArchiveFact, out lEStart, out lEEnd, out lEVal);
+				// Only the energy total is exported; the start and end values are not used.
+				if (Archive_GetAccumulations(bSwapW, RkCf.eAcmK.Energy, newMcfg, newArchiveConfiguration, newArchiveFact, out lEStart, out lEEnd, out lEVal) == false)
+				{
+					lEVal = FlowCal.fNoValue;
+				}
 				newFlowCalHistoryType.TotalEnergy = lEVal;
 
 				//not sure what to pass here but I think -32000.0f is right.
 				newFlowCalHistoryType.CumulativeVolume = FlowCal.fNoValue;
 
-				// K factor, meter factor and Fpv are copied from their tags unscaled, with the
-				// return values ignored.
-				f_AvgKFac = FlowCal.fNoValue;
-				Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Kfac", out f_AvgKFac);
-				newFlowCalHistoryType.AverageKFactor = f_AvgKFac;
-
-				f_AvgMFac = FlowCal.fNoValue;
-				Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Mfac", out f_AvgMFac);
-				newFlowCalHistoryType.AverageMeterFactor = f_AvgMFac;
-
-				f_AvgFpv = FlowCal.fNoValue;
-				Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ifpv", out f_AvgFpv);
-				newFlowCalHistoryType.AverageFpv = f_AvgFpv;
+				// K factor, meter factor and Fpv are copied from their tags unscaled.
+				newFlowCalHistoryType.AverageKFactor = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Kfac", 1.0f);
+
+				newFlowCalHistoryType.AverageMeterFactor = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Mfac", 1.0f);
+
+				newFlowCalHistoryType.AverageFpv = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ifpv", 1.0f);
 
 				//not sure what to pass here but I think -32000.0f is right.
 				newFlowCalHistoryType.RawVolumeIndexStart = FlowCal.fNoValue;
@@ -310,97 +303,42 @@
 					}
 				}
 
-				float AvgHV = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.HtgV", out AvgHV))
-				{
-					// Heating value is multiplied by 1000 only when Mcls_Mtyp_Msys is true and
-					// firmware is older than Version1029, e.g. 1.05 becomes 1050.
-					if (newMcfg.Mcls_Mtyp_Msys == true)
-					{
-						if (newMdVf.Vrsn < (ushort)ClassMdvf.eVersion.Version1029)	//v.1029(7000011)
-						{
-							AvgHV = AvgHV * 1000;
-						}
-					}
-				}
-				newFlowCalHistoryType.AverageHeatingValue = AvgHV;
-
-				float AvgSpecGrav = FlowCal.fNoValue;
-				Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Gref", out AvgSpecGrav);
-				newFlowCalHistoryType.AverageSpecificGravity = AvgSpecGrav;
+				// Heating value is multiplied by 1000 only when Mcls_Mtyp_Msys is true and
+				// firmware is older than Version1029, e.g. 1.05 becomes 1050.
+				float fHeatingValueScale = 1.0f;
+				if (newMcfg.Mcls_Mtyp_Msys == true)
+				{
+					if (newMdVf.Vrsn < (ushort)ClassMdvf.eVersion.Version1029)	//v.1029(7000011)
+					{
+						fHeatingValueScale = 1000.0f;
+					}
+				}
+				newFlowCalHistoryType.AverageHeatingValue = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.HtgV", fHeatingValueScale);
+
+				newFlowCalHistoryType.AverageSpecificGravity = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Gref", 1.0f);
 
 				// Each mole fraction tag is scaled by 100 on a successful read, e.g. 0.85 becomes
-				// 85. The bracketed index, not the order of these blocks, decides which component
+				// 85. The bracketed index, not the order of these lines, decides which component
 				// field each value fills.
-				float AvgCarbDioxide = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[02]", out AvgCarbDioxide))
-				{
-					AvgCarbDioxide = AvgCarbDioxide * 100;
-				}
-				newFlowCalHistoryType.CarbonDioxide = AvgCarbDioxide;
-
-				float AvgNitrogen = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[01]", out AvgNitrogen))
-				{
-					AvgNitrogen = AvgNitrogen * 100;
-				}
-				newFlowCalHistoryType.Nitrogen = AvgNitrogen;
-
-				float AvgMethane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[00]", out AvgMethane))
-				{
-					AvgMethane = AvgMethane * 100;
-				}
-				newFlowCalHistoryType.Methane = AvgMethane;
-
-				float AvgEthane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[03]", out AvgEthane))
-				{
-					AvgEthane = AvgEthane * 100;
-				}
-				newFlowCalHistoryType.Ethane = AvgEthane;
-
-				float AvgPropane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[04]", out AvgPropane))
-				{
-					AvgPropane = AvgPropane * 100;
-				}
-				newFlowCalHistoryType.Propane = AvgPropane;
-
-				float AvgIsoButane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[10]", out AvgIsoButane))
-				{
-					AvgIsoButane = AvgIsoButane * 100;
-				}
-				newFlowCalHistoryType.IsoButane = AvgIsoButane;
-
-				float AvgNButane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[11]", out AvgNButane))
-				{
-					AvgNButane = AvgNButane * 100;
-				}
-				newFlowCalHistoryType.NButane = AvgNButane;
-
-				float AvgIsoPentane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[12]", out AvgIsoPentane))
-				{
-					AvgIsoPentane = AvgIsoPentane * 100;
-				}
-				newFlowCalHistoryType.IsoPentane = AvgIsoPentane;
-
-				float AvgNPentane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[13]", out AvgNPentane))
-				{
-					AvgNPentane = AvgNPentane * 100;
-				}
-				newFlowCalHistoryType.NPentane = AvgNPentane;
-
-				float AvgNeoPentane = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[21]", out AvgNeoPentane))
-				{
-					AvgNeoPentane = AvgNeoPentane * 100;
-				}
-				newFlowCalHistoryType.NeoPentane = AvgNeoPentane;
+				newFlowCalHistoryType.CarbonDioxide = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[02]", 100.0f);
+
+				newFlowCalHistoryType.Nitrogen = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[01]", 100.0f);
+
+				newFlowCalHistoryType.Methane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[00]", 100.0f);
+
+				newFlowCalHistoryType.Ethane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[03]", 100.0f);
+
+				newFlowCalHistoryType.Propane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[04]", 100.0f);
+
+				newFlowCalHistoryType.IsoButane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[10]", 100.0f);
+
+				newFlowCalHistoryType.NButane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[11]", 100.0f);
+
+				newFlowCalHistoryType.IsoPentane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[12]", 100.0f);
+
+				newFlowCalHistoryType.NPentane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[13]", 100.0f);
+
+				newFlowCalHistoryType.NeoPentane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[21]", 100.0f);
 
 				// Index 31 is used only on firmware Version1029 or later with Cmap31 set to true.
 				// In that case its value fills Hexane, and Heptane through Decane are exported as
@@ -418,12 +356,7 @@
 				}
 				if (bIsHeptaneFromVarI == true)
 				{
-					float sngHexaneVarI = FlowCal.fNoValue;
-					if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[31]", out sngHexaneVarI))
-					{
-						sngHexaneVarI = sngHexaneVarI * 100;
-					}
-					newFlowCalHistoryType.Hexane = sngHexaneVarI;
+					newFlowCalHistoryType.Hexane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[31]", 100.0f);
 					newFlowCalHistoryType.Heptane = FlowCal.fNoValue;
 					newFlowCalHistoryType.Octane = FlowCal.fNoValue;
 					newFlowCalHistoryType.Nonane = FlowCal.fNoValue;
@@ -431,69 +364,24 @@
 				}
 				else
 				{
-					float AvgHexane = FlowCal.fNoValue;
-					if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[14]", out AvgHexane))
-					{
-						AvgHexane = AvgHexane * 100;
-					}
-					newFlowCalHistoryType.Hexane = AvgHexane;
-
-					float AvgHeptane = FlowCal.fNoValue;
-					if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[15]", out AvgHeptane))
-					{
-						AvgHeptane = AvgHeptane * 100;
-					}
-					newFlowCalHistoryType.Heptane = AvgHeptane;
-
-					float AvgOctane = FlowCal.fNoValue;
-					if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[16]", out AvgOctane))
-					{
-						AvgOctane = AvgOctane * 100;
-					}
-					newFlowCalHistoryType.Octane = AvgOctane;
-
-					float AvgNonane = FlowCal.fNoValue;
-					if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[17]", out AvgNonane))
-					{
-						AvgNonane = AvgNonane * 100;
-					}
-					newFlowCalHistoryType.Nonane = AvgNonane;
-
-					float AvgDecane = FlowCal.fNoValue;
-					if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[18]", out AvgDecane))
-					{
-						AvgDecane = AvgDecane * 100;
-					}
-					newFlowCalHistoryType.Decane = AvgDecane;
-				}
-
-				float AvgOxygen = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[09]", out AvgOxygen))
-				{
-					AvgOxygen = AvgOxygen * 100;
-				}
-				newFlowCalHistoryType.Oxygen = AvgOxygen;
-
-				float AvgWater = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[05]", out AvgWater))
-				{
-					AvgWater = AvgWater * 100;
-				}
-				newFlowCalHistoryType.Water = AvgWater;
-
-				float f_AvgH2S = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[06]", out f_AvgH2S))
-				{
-					f_AvgH2S = f_AvgH2S * 100;
-				}
-				newFlowCalHistoryType.HydrogenSulfide = f_AvgH2S;
-
-				float AvgHelium = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[19]", out AvgHelium))
-				{
-					AvgHelium = AvgHelium * 100;
-				}
-				newFlowCalHistoryType.Helium = AvgHelium;
+					newFlowCalHistoryType.Hexane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[14]", 100.0f);
+
+					newFlowCalHistoryType.Heptane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[15]", 100.0f);
+
+					newFlowCalHistoryType.Octane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[16]", 100.0f);
+
+					newFlowCalHistoryType.Nonane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[17]", 100.0f);
+
+					newFlowCalHistoryType.Decane = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[18]", 100.0f);
+				}
+
+				newFlowCalHistoryType.Oxygen = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[09]", 100.0f);
+
+				newFlowCalHistoryType.Water = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[05]", 100.0f);
+
+				newFlowCalHistoryType.HydrogenSulfide = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[06]", 100.0f);
+
+				newFlowCalHistoryType.Helium = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[19]", 100.0f);
 
 				// Specific heat ratio comes from Scfg.PrmS_IsXp rather than from the archive, so
 				// it is the same for every record built with the same Scfg.
@@ -504,31 +392,14 @@
 				}
 				newFlowCalHistoryType.SpecificHeatRatio = f_AvgCPrimeComponent;
 
-				float AvgViscosity = FlowCal.fNoValue;
 				// Viscosity is copied from its tag without scaling.
-				Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ivsc", out AvgViscosity);
-				newFlowCalHistoryType.Viscosity = AvgViscosity;
-
-				float AvgHydrogen = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[07]", out AvgHydrogen))
-				{
-					AvgHydrogen = AvgHydrogen * 100;
-				}
-				newFlowCalHistoryType.Hydrogen = AvgHydrogen;
-
-				float AvgCarbMonoxide = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[08]", out AvgCarbMonoxide))
-				{
-					AvgCarbMonoxide = AvgCarbMonoxide * 100;
-				}
-				newFlowCalHistoryType.CarbonMonoxide = AvgCarbMonoxide;
-
-				float AvgArgon = FlowCal.fNoValue;
-				if (Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[20]", out AvgArgon))
-				{
-					AvgArgon = AvgArgon * 100;
-				}
-				newFlowCalHistoryType.Argon = AvgArgon;
+				newFlowCalHistoryType.Viscosity = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Mrsl.Ivsc", 1.0f);
+
+				newFlowCalHistoryType.Hydrogen = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[07]", 100.0f);
+
+				newFlowCalHistoryType.CarbonMonoxide = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[08]", 100.0f);
+
+				newFlowCalHistoryType.Argon = FlowCalV5Type4_GetScaledValue(bSwapW, newArchiveConfiguration, newArchiveFact, "Scaz.Molf[20]", 100.0f);
 
 				// Reached only when no step threw.
 				rValue = true;
@@ -540,6 +411,31 @@
 				rValue = false;
 			}
 			return rValue;
+		}
+		/// <summary>
+		/// Reads one numeric tag through Archive_GetTagValue and returns its result. The out value
+		/// is fNoValue whenever the read fails, whatever the call itself left there.
+		/// </summary>
+		private bool FlowCalV5Type4_GetTagValue(bool bSwapW, RkCf newArchiveConfiguration, ArchiveFact newArchiveFact, String sTag, out float fTagValue)
+		{
+			bool bIsValid = Archive_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue);
+			if (bIsValid == false)
+			{
+				fTagValue = FlowCal.fNoValue;
+			}
+			return bIsValid;
+		}
+		/// <summary>
+		/// Returns one numeric tag multiplied by fScale, or fNoValue, unscaled, when the read fails.
+		/// </summary>
+		private float FlowCalV5Type4_GetScaledValue(bool bSwapW, RkCf newArchiveConfiguration, ArchiveFact newArchiveFact, String sTag, float fScale)
+		{
+			float fTagValue;
+			if (FlowCalV5Type4_GetTagValue(bSwapW, newArchiveConfiguration, newArchiveFact, sTag, out fTagValue) == true)
+			{
+				fTagValue = fTagValue * fScale;
+			}
+			return fTagValue;
 		}
 		/// <summary>
 		/// Receives the text built in the catch of FlowCal_FlowDataHistory.
